Changing EffectCaching or ForceDeviceCreateOnResize on a chart that already has a rendering device rebuilds the rendering resources while the device still holds the old mode. The new mode has to wait for a later SetSubNodeOwners pass. Assigning either property its current value also marks all render options as applied, so settings still waiting for the device can be lost.

Both properties should take effect on the device as part of the assignment, without needing a later pass or a second rebuild for that mode. Assigning either one must never discard other pending settings.

Both setters, PrivateSet_UseFXC and PrivateSet_ForceDeviceCreateOnResize, store the requested value, read the matching property from m_viewChart.m_rd, and call UpdateRenderingResources when the two differ. Neither writes the new value to the device. The comment above the last assignment in PrivateSet_UseFXC says so openly: a change leaves the flag false, so the next SetSubNodeOwners call writes FXCEnabled. The rebuild therefore runs first and the mode it is meant for arrives afterwards, whenever that pass happens to run.

The second fault is the final assignment to m_bRenderOptionsAlreadySetToDevice. That flag covers every device-bound setting, yet each setter overwrites it with a comparison of its own old and new value. When the value is unchanged, the flag becomes true, which claims that all options have reached the device. The setter knows nothing about the others, so it has no basis for that claim. SetSubNodeOwners pushes settings only while the flag is false, so a true flag shuts the remaining ones out.

Take a device with FXCEnabled true and a stored value of true, and assign false. Today false differs from true, so the resources are rebuilt with the device still on true, the chart is invalidated, and the flag becomes false. Assign false again before any owner pass. Unless the rebuild itself carries the option across, the device still reads true, so there is a second rebuild. This time old and new are equal, the flag becomes true, and the later pass that should have delivered the value skips it. With the new lines the first assignment writes false to FXCEnabled, rebuilds once and invalidates. The second finds false on both sides and does nothing.

The other example concerns a bystander. Suppose an anti-aliasing level of 8 was stored while no device was reachable, so the flag is false. A device then appears, and before the owner pass someone assigns ForceDeviceCreateOnResize its existing value of false, with UseDeferredDevice also false. Today nothing is rebuilt, but false == false turns the flag true and the 8 stays undelivered. With the new lines the flag remains false and the next SetSubNodeOwners call can still push the level.

So I write the mode to the device immediately before UpdateRenderingResources, inside the existing mismatch branch, and stop touching the flag on the path where a device is present. Writing first matters, because a write after the rebuild would leave the rebuilt resources on the old mode, which is exactly the present fault. Leaving the flag alone is correct in both states: if it is true, this option has just been delivered and nothing new is pending; if it is false, something else may still be waiting.

I considered simply forcing the flag to false at the end of both setters. That would protect pending settings, but the mode would still arrive late and need another rebuild. Calling SetSubNodeOwners from the setters would deliver everything, but it also reassigns ownership, which is far more than a property assignment should do. Writing the single value that changed is the smaller step and keeps each setter responsible for its own option.

The invalidate condition stays as it is, tied to a change of the stored value. One consequence deserves attention: after a live change on a chart whose flag was already true, a later owner pass no longer sees a pending option, so it does not repeat the rebuild. That relies on UpdateRenderingResources keeping the mode it finds on the device, which is probably so since the owner pass appears to depend on the same thing, but it should be checked. Charting code elsewhere in the program reads m_bForceDeviceCreateOnResize straight off an options object, and that field is still stored as before. The comments on the flag and on PrivateSet_UseFXC describe the old arrangement, so they need new wording.

A test should assign each property a different value on a chart with a device and pin down that the device property holds the new value when UpdateRenderingResources runs, that a repeated assignment causes no further rebuild, and that a pending anti-aliasing level survives an assignment of an unchanged mode and reaches the device on the next SetSubNodeOwners call.

@@ -83,9 +83,10 @@
 
 		
         /// <summary>
-        /// False means a value is still waiting for the device, either because none was reachable
-        /// or because effect caching or the force-create flag changed. SetSubNodeOwners pushes
-        /// settings only while this is false.
+        /// False means a value may still be waiting for the device because none was reachable when
+        /// it was set. Setters that do reach the device write their own value to it and leave this
+        /// flag alone, since other settings may still be pending. SetSubNodeOwners pushes settings
+        /// only while this is false.
         /// </summary>
         internal bool m_bRenderOptionsAlreadySetToDevice = false;
 
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// When the device's current FXCEnabled differs from the requested value, the device is
-        /// recreated through UpdateRenderingResources. A chart invalidate follows only if the
-        /// stored value itself changed.
+        /// given the new value and then recreated through UpdateRenderingResources. A chart
+        /// invalidate follows only if the stored value itself changed.
         /// </summary>
         private void PrivateSet_UseFXC(bool bUseFXC)
         {
@@ -219,6 +220,9 @@
                 bool useFXCDevice = (bool)m_viewChart.m_rd.FXCEnabled;
                 if (m_bUseFXC != useFXCDevice)
                 {
+                    // The device gets the new mode before the rebuild, so that the rebuilt
+                    // resources already use it.
+                    m_viewChart.m_rd.FXCEnabled = m_bUseFXC;
                     //device needs to be re-created as the mode has been changed
                     m_viewChart.UpdateRenderingResources();
                 }
@@ -226,9 +230,8 @@
                 {
                     m_viewChart.InvalidateChart();
                 }
-                // A change leaves the flag false, so the next SetSubNodeOwners call writes
-                // FXCEnabled to the device; an unchanged value marks the options as applied.
-                m_bRenderOptionsAlreadySetToDevice = (useFXCOld == m_bUseFXC);
+                // m_bRenderOptionsAlreadySetToDevice keeps its value: this option has reached the
+                // device, but others may still be waiting for SetSubNodeOwners.
             }
         }
 
@@ -269,6 +272,8 @@
                 bool forceDeviceCreateOnResizeActual = (bool)m_viewChart.m_rd.UseDeferredDevice;
                 if (m_bForceDeviceCreateOnResize != forceDeviceCreateOnResizeActual)
                 {
+                    // As with effect caching, the device gets the new mode before the rebuild.
+                    m_viewChart.m_rd.UseDeferredDevice = m_bForceDeviceCreateOnResize;
                     //device needs to be re-created as the mode has been changed
                     m_viewChart.UpdateRenderingResources();
                 }
@@ -276,9 +281,8 @@
                 {
                     m_viewChart.InvalidateChart();
                 }
-                // As with effect caching, a change leaves the flag false so SetSubNodeOwners
-                // writes UseDeferredDevice to the device later.
-                m_bRenderOptionsAlreadySetToDevice = (forceDeviceCreateOnResizeOld == m_bForceDeviceCreateOnResize);
+                // m_bRenderOptionsAlreadySetToDevice keeps its value here too, so settings that
+                // are still pending are not marked as applied.
             }
         }
     }
